The scanned item enquiry lets an operator change an item's scanned quantity, but only by typing the new total. When a few more units turn up, or one has to come off, the operator must read the current quantity, work out the new figure by hand and type it in. On a handheld this is slow and easy to get wrong. Operators want to enter just the amount to add or take off, and have the total worked out for them. This should be reachable from the item display and switchable while entering a quantity. The existing F2 "replace the total" behaviour stays as it is.

Today quantity entry has a single meaning. DoFormState's AskQuantity case shows the quantity box with the "New Qty" label. On Return, UpdateUserRecord parses the box into QtyEntered and treats it as the new total. It then calls AddToExistingRecord with QtyEntered - EnqUserFile.Quantity. So on a record holding 5, typing 3 passes -2, and typing 7 passes 2. There is no way to say "add 2" without first reading the quantity label and adding it up yourself.

The storage side already works in differences, since AddToExistingRecord receives a change rather than a total. What is missing is an entry mode where the typed figure is the increment. I keep the difference calculation as it is and turn an increment into a total before it runs. That way the serial-number rule, which is worded as "can only be changed to 0 or 1", still checks the resulting quantity, which is what it means. If I checked the increment instead, adding 1 to a serialised item that already holds 1 would pass and leave 2.

I model the mode as a private bool, QtyIsIncrement. A small method, SetQtyEntryMode, sets it and relabels labelNewQtyLabel to "Add Qty" or "New Qty". Keeping both in one place means the label can never disagree with how the figure will be read.

I considered a sign prefix, where "+2" means add and "-2" means take off. The current parse already accepts "+2" as 2 and "-2" as -2 as absolute totals. Reinterpreting them would silently change what an operator gets today for the same keystrokes. A separate key avoids that.

The form already uses F2 from the barcode box to enter quantity mode, gated on BtnChangeQty.Visible so random-weight items and not-found states are excluded. I add F3 beside it under the same gate. F3 calls DoFormState(AskQuantity) and then SetQtyEntryMode(true). Inside the quantity box, F3 toggles the mode and keeps whatever has been typed, so an operator who pressed F2 by habit can switch without retyping.

The subtle part is resetting the mode. Every failure path in UpdateUserRecord calls DoFormState(FormStates.AskQuantity) to ask again. If AskQuantity reset the mode, an operator in add mode who mistyped would be dropped back into replace mode, and the next entry would silently become a total. So the reset goes at the top of DoFormState and applies to every state except AskQuantity. Escape from the quantity box goes through ItemFoundAskBarcode, and so does a successful update. ClearAll and ItemNotFoundAskBarcode cover lookups and navigation. In all of those cases the next F2 starts in replace mode, and AskQuantity leaves the mode alone.

Load calls DoFormState(ClearAll) before it reads the last record. The reset therefore sets the label to "New Qty" at start-up, which matches the text the designer gives it, so nothing changes visually. The label is 66 pixels wide, and "Add Qty" is no longer than "New Qty".

The existing checks in UpdateUserRecord stay in place and apply to the figure as typed. The first try block rounds through "{0,9:f3}". For whole-number items, int.Parse(textBoxQty.Text) must succeed, and QtyEntered is then re-read from the raw text. Only after that block do I add EnqUserFile.Quantity when in add mode. Doing it earlier would be wrong, because the integer block overwrites QtyEntered with the typed figure. For a whole-number item the increment must be an integer, and if the stored quantity is whole the total is whole too.

Worked example: a non-serialised item holds 5. Under the present lines, F2 then "2" leaves a quantity of 2 and passes -3. Under the new lines, F2 then "2" does exactly the same. F3 then "2" sets QtyEntered to 7, passes 7 - 5 = 2 to AddToExistingRecord, and the redisplay shows 7. With F3 and "-1", the total becomes 4 and -1 is passed. Replace mode already accepts negative totals, so I add no new floor. Add mode can reach a negative total just as replace mode can today.

A second example covers a serialised item under a function such as Sale that holds 0. F3 then "1" gives a total of 1, which passes the 0-or-1 rule. On the same item holding 1, F3 then "1" gives a total of 2. That is rejected with the existing message, and the form stays in add mode because AskQuantity does not reset it. For fractional items the total is the stored quantity plus the rounded typed figure. Subtracting the stored quantity again may leave tiny floating-point noise in the difference. The stored quantity is probably already held to three decimals, so I accept that rather than restructure the calculation.

Comments that this makes incomplete need mending. The QtyEntered field summary must mention the conversion to a total. The F2 comment in the barcode key handler must cover F3. The AddToExistingRecord comment gains the add-mode example. The comment above the serial rule now speaks of the new quantity. The DoFormState header comment gets a note about the mode reset.

A test should check several things. F3 from the item display shows "Add Qty", and entering 2 on 5 displays 7. F2 still replaces. F3 inside the quantity box toggles the label both ways. A rejected entry in add mode keeps "Add Qty". Escape and a successful update bring the next F2 back to "New Qty". F3 does nothing on a random-weight item. Finally, adding 1 to a serialised item at 1 is refused. The constructor signature is untouched, so the stocktake form still creates and disposes the enquiry exactly as before.

@@ -78,10 +78,16 @@
         private Defines.Func EnqFunc;
         private BLLaserScanner BarcodeScanner;
         /// <summary>
-        /// Set by UpdateUserRecord from the quantity box and used there to work out the change
-        /// passed to AddToExistingRecord.
+        /// Set by UpdateUserRecord from the quantity box, turned into the new total there when
+        /// QtyIsIncrement is set, and used to work out the change passed to AddToExistingRecord.
         /// </summary>
         private double QtyEntered;
+        /// <summary>
+        /// True while the quantity box takes an amount to add to the scanned quantity rather than
+        /// the new quantity. Set through SetQtyEntryMode, which also relabels the box, and put
+        /// back to false by DoFormState in every state except AskQuantity.
+        /// </summary>
+        private bool QtyIsIncrement;
         /// <summary>
         /// Created in FormEnquiry_Load with the ASCII group separator character, which GS1-128 data
         /// uses between variable-length fields.
@@ -510,8 +516,33 @@
             labelRecCount.Text = string.Format("{0:d}/{1:d}", EnqUserFile.CurrRecordNb + 1, EnqUserFile.RecordCount);
         }
 
+		/// <summary>
+		/// Switches the quantity box between taking the new quantity and taking an amount to add
+		/// to the quantity already scanned, and relabels it to match.
+		/// </summary>
+		private void SetQtyEntryMode(bool Increment)
+		{
+			QtyIsIncrement = Increment;
+			if(QtyIsIncrement)
+			{
+				labelNewQtyLabel.Text = "Add Qty";
+			}
+			else
+			{
+				labelNewQtyLabel.Text = "New Qty";
+			}
+		}
+
 		private void DoFormState(FormStates State)
 		{
+			// Leaving quantity entry always goes back to replacing the quantity, so the next F2
+			// starts in the usual mode. AskQuantity keeps the mode, so a rejected entry is asked
+			// for again in the same mode.
+			if(State != FormStates.AskQuantity)
+			{
+				SetQtyEntryMode(false);
+			}
+
 			// The barcode box is disabled only in AskQuantity; only ClearAll also hides the Next
 			// and Prev buttons, so the other states leave them as LookupBarcode or the button
 			// handlers set them.
@@ -642,8 +673,18 @@
 				Close();
 				return;
 			}
-			// F2 acts only when the Change Qty button is visible, so it respects the same
-			// random-weight and item-found rules.
+			// F2 and F3 act only when the Change Qty button is visible, so they respect the same
+			// random-weight and item-found rules. F3 asks for an amount to add to the scanned
+			// quantity instead of the new quantity.
+			if(e.KeyCode == Keys.F3)
+			{
+				if(BtnChangeQty.Visible)
+				{
+					DoFormState(FormStates.AskQuantity);
+					SetQtyEntryMode(true);
+				}
+				return;
+			}
 			if(e.KeyCode == Keys.F2)
 			{
 				if(BtnChangeQty.Visible)
@@ -836,7 +877,15 @@
 				}
 			}
 
-			// If this item requires serialisation, then quantity entered can only be 0 or 1
+			// In add mode the figure typed is the amount to add, so it becomes the new total
+			// here; the checks above apply to the figure typed and the rule below to the total.
+			// Entering 2 on a quantity of 5 gives 7.
+			if(QtyIsIncrement)
+			{
+				QtyEntered = EnqUserFile.Quantity + QtyEntered;
+			}
+
+			// If this item requires serialisation, then the new quantity can only be 0 or 1
 
 			if(EnqPLUFile.CurrPLURec.SerialNumberCount > 0)
 			{
@@ -857,7 +906,8 @@
 				}
 			}
 
-			// Passes the difference from the current quantity, so changing 5 to 3 adds -2.
+			// Passes the difference from the current quantity, so changing 5 to 3 adds -2, and
+			// adding 2 to 5 gives a total of 7 and so adds 2.
 			EnqUserFile.AddToExistingRecord(EnqPLUFile.CurrPLURec.CostPrice,
 				EnqPLUFile.CurrPLURec.SellPrice,
                 QtyEntered - EnqUserFile.Quantity);
@@ -869,6 +919,13 @@
 
 		private void textBoxQty_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if(e.KeyCode == Keys.F3)
+			{
+				// F3 switches between entering the new quantity and an amount to add, keeping
+				// whatever has been typed so far.
+				SetQtyEntryMode(!QtyIsIncrement);
+				return;
+			}
 			if(e.KeyCode == Keys.Escape)
 			{
 				// Escape abandons the change and returns to the item display without touching the
